The delivery and transfer damage-registration callbacks each carry their own copy of the same steps: ignore own notifications, find the task, take over its order, refresh. A later fix could reach only one. Keep these rules in one place, with behaviour unchanged for both task types.

DeliverTask_Notify and BranchToBranchTask_Notify do the same work. Each returns when e.Code equals base.Code, casts e.Value to CargoDamage, looks for the task whose ID equals cargoDamage.TaskID, and returns if there is none. Otherwise the task takes the damage's order and the screen is refreshed. The only real difference is the list searched: list_hasSelectDeliverTask in one, list_hasSelectBranchToBranchTask in the other. Nothing keeps the two copies in step, so a change to the matching rule has to be made twice.

I move the shared steps into one private method that takes the task list and the notification arguments, and leave each handler as a single call that names its list. Both handlers keep their names and signatures, since they are probably handed over as callbacks elsewhere in the class. One handler that picks the list from the current task type would be shorter still, but it would be wrong if the user switched type between opening the registration and its notification arriving. Binding the list to the handler avoids that.

Take a delivery selection holding tasks A and B. A notification from another sender whose TaskID is B's gives B the returned order and refreshes, under the present lines and the new ones alike. If the TaskID matches neither, or e.Code is the control's own, both versions return without touching a task or refreshing. The transfer list behaves the same way. The list field is still read when the notification arrives, so a list replaced in the meantime is handled as it is today. A value that is not a CargoDamage is no better protected than before, and I leave that alone.

The parameter is a List<Task>, which both fields probably are already, given the Find call with a predicate; the compiler will settle it. The screen is still constructed without arguments as before. A test should send a matching, a non-matching and an own-code notification through each handler, and check that a delivery notification never changes a task in the transfer list.

@@ -64,6 +64,13 @@
         /// <param name="e"></param>
         private void DeliverTask_Notify(object sender, Forms.Message.NotifyEventArgs e)
         {
+            ApplyCargoDamageToTask(list_hasSelectDeliverTask, e);
+        }
+        /// <summary>
+        /// 将破损登记结果更新到已选任务
+        /// </summary>
+        private void ApplyCargoDamageToTask(List<Task> list_task, Forms.Message.NotifyEventArgs e)
+        {
             // Notifications that carry this control's own Code are skipped, so only those from
             // other senders are handled.
             if (e.Code == base.Code)
@@ -73,7 +80,7 @@
             var cargoDamage=e.Value as CargoDamage;
             // The CargoDamage is matched to a selected task by TaskID; if no selected task has
             // that ID, the notification is ignored.
-            var task= list_hasSelectDeliverTask.Find(p=>p.ID ==cargoDamage.TaskID);
+            var task = list_task.Find(p => p.ID == cargoDamage.TaskID);
             if (task == null)
             {
                 return;
@@ -90,20 +97,7 @@
         /// <param name="e"></param>
         private void BranchToBranchTask_Notify(object sender, Forms.Message.NotifyEventArgs e)
         {
-            if (e.Code == base.Code)
-            {
-                return;
-            }
-            var cargoDamage = e.Value as CargoDamage;
-            // Same handling as for delivery tasks, but it searches the branch-to-branch selection
-            // list.
-            var task = list_hasSelectBranchToBranchTask.Find(p => p.ID == cargoDamage.TaskID);
-            if (task == null)
-            {
-                return;
-            }
-            task.Order = cargoDamage.Order;
-            RefreshTripTasks();
+            ApplyCargoDamageToTask(list_hasSelectBranchToBranchTask, e);
         }
         #endregion
         #region 商务界面事件
